When a unit or the 生成器 is set up incompletely, this script fails with a bare NullReferenceException. A missing fail prompt keeps throwing every frame, and a unit without a child particle effect makes hujia throw. I want clear messages that name the object instead.

There are two spots where this component reaches for scene objects it assumes exist. In Update, once HP drops to zero on the object named 生成器, the code sets Time.timeScale to 0 and calls 失败提示.SetActive(true). If 失败提示 was never assigned in the inspector, that call throws before Destroy(this.gameObject) runs. The object stays alive with HP still at or below zero. Update keeps running even with timeScale at 0, so the same exception repeats every frame. The game is paused and no prompt appears. The console message does not say what is missing. In hujia, GetComponentInChildren<ParticleSystem>() returns null when the unit has no child particle system, and .Play() then throws. Whatever called hujia gets the exception, even though the HP increase on the line before has already happened.

I want both cases to report the real cause and let the rest of the logic finish. In Update I check 失败提示 before activating it. When it is missing I log an error that names the object and says the fail prompt is not assigned. The pause still happens and Destroy still runs, so the error is logged once instead of every frame. I considered looking the prompt up by name as a fallback, but that would guess at the scene layout. An unassigned reference is a setup mistake, so it should be reported, not hidden.

In hujia I fetch the particle system once into a local instead of calling GetComponentInChildren twice. If it is null, I log a warning that names the unit and return. The armor has already been added, so HP stays as it is today. Only the visual effect is skipped, and the caller no longer gets an exception. The existing Debug.Log of the particle system stays for the normal path.

For example, take a unit with HP 50 where 护甲增加值 is 20 and there is no child particle system. Today hujia leaves HP at 70 and then throws. With the change HP is still 70, a warning naming the unit is logged, and nothing throws. For 生成器 at HP 0 with no 失败提示, the object is now destroyed after one logged error. Tests should pin down that HP changes the same way in both paths and that the destroy still happens.

@@ -67,7 +67,14 @@
             if(this.gameObject.name=="生成器")
             {
                 Time.timeScale=0;
-                失败提示.SetActive(true);
+                if(失败提示 != null)
+                {
+                    失败提示.SetActive(true);
+                }
+                else
+                {
+                    Debug.LogError(gameObject.name + " 生命值归零，但未指定失败提示对象 (失败提示 is not assigned)");
+                }
             }
             Destroy(this.gameObject);
         }
@@ -85,7 +92,13 @@
     public void hujia()
     {
         HP+=PlayerPrefs.GetInt("护甲增加值");
-        gameObject.GetComponentInChildren<ParticleSystem>().Play();
-        Debug.Log(gameObject.GetComponentInChildren<ParticleSystem>());
+        ParticleSystem 护甲特效 = gameObject.GetComponentInChildren<ParticleSystem>();
+        if(护甲特效 == null)
+        {
+            Debug.LogWarning(gameObject.name + " 没有子物体粒子系统，护甲已生效但无法播放特效 (no child ParticleSystem)");
+            return;
+        }
+        护甲特效.Play();
+        Debug.Log(护甲特效);
     }
 }
